A game skeleton lists the resolutions it supports, but the engine has no way to ask which one a game should start in. It also cannot tell whether a given resolution, such as one saved earlier or the current screen size, is in that list, or which listed entry comes nearest to it. Each caller has to search the shared array itself and choose its own fallback. Each game should be able to name a preferred starting resolution, with a sensible default when it names none, and the skeleton should answer both questions in one consistent way.

Today the skeleton exposes resolutions only as a raw `Vector2[]` through `SupportedResolutions`. The getter hands out the backing array and the setter is protected, so subclasses fill it in. Nothing else in the class knows about resolutions. I know the settings code reads that property into a local array. Any decision about where to start, or what to do with a resolution that is not listed, must therefore be made outside the class that actually describes the game.

The gap is easy to state. A game that wants to open at 1280x720, even though it lists 800x600 first, has nowhere to say so. A caller holding some resolution has no shared way to ask whether it is allowed, and no shared rule for choosing a replacement. Since this class exists to describe one game to the engine, the knowledge belongs here, beside the list.

I plan to add three things next to the existing members. The first is a `DefaultResolution` property in the same style as the others, with a public getter, a protected setter and a private backing field. The second is a test of whether a resolution appears in the list. The third is a method that maps any resolution to the nearest listed one.

For the default, I store a `Vector2?` so I can tell "never set" apart from a real value. The getter returns the stored value only when it is set and also appears in `SupportedResolutions`. Otherwise it returns the first entry of the array, or `Vector2.Zero` when the array is null or empty. I check membership in the getter rather than in the setter on purpose. A subclass constructor might set `DefaultResolution` before `SupportedResolutions`, and a setter that threw or rejected the value would make the result depend on statement order. Checking at read time also means a default that the list no longer contains drops back to the first entry instead of leaking out. Since the first entry is what a caller would most likely pick today without any guidance, that fallback changes nothing for games that never set a default.

The membership test walks the array and compares with `==`, which on `Vector2` is an exact component-wise comparison. Resolutions are whole pixel counts stored as floats, so exact equality is right here and no tolerance is needed. A null array gives false rather than an exception. For the nearest match I use `Vector2.DistanceSquared` between each entry and the requested size, and I keep the first entry with the smallest distance. The strict less-than means ties go to the earlier entry, so the subclass's ordering still counts as a preference. With no entries the method returns `Vector2.Zero`, the same value the default gives in that case, so the two members agree.

I considered other ways to judge "closest". Comparing total pixel count would treat 1280x720 and 960x960 as near neighbours even though their shapes differ. Distance in the width/height plane punishes both kinds of mismatch and needs no new helpers, since the XNA vector type already provides it. I also considered returning a copy of the array from `SupportedResolutions` to hide it from callers. That is a separate matter, and the existing comment already documents the sharing, so I leave the property as it is. I only extend that comment to say that the new members read the same array, so any change to its elements shows up in their answers too.

Here is an example with the list `{800x600, 1280x720}`. Under the present code a caller gets that array and nothing more: no default, and no answer for 1024x768. Under the new code, if `DefaultResolution` is never set, it gives 800x600. If a subclass sets it to 1280x720, it gives 1280x720. If a subclass sets it to 1920x1080, which is not listed, it falls back to 800x600. `IsResolutionSupported(1024x768)` is false. For the nearest match, the squared distance from 1024x768 to 800x600 is 224² + 168² = 78400, and to 1280x720 it is 256² + 48² = 67840, so the result is 1280x720. Asking for 800x600 gives distance zero and returns 800x600 unchanged.

Nothing that callers do today changes. The name, version, storage container, watermark and all the abstract factories stay as they are. `SupportedResolutions` keeps its getter, setter and shared-array behaviour. The new members are additive, and the existing subclass compiles without changes because it only gains an optional protected setter. The settings code can adopt the new queries later. Whether it should validate a loaded resolution through them probably still has to be checked against how it stores the choice, but that is outside this class.

Tests should cover these cases. First, the default is the first entry when unset, a listed explicit value when set, and the first entry when the explicit value is not listed. Setting the default before the list gives the same result as setting it after. A null or empty list gives `Vector2.Zero` from both the default and the nearest-match method, and false from the membership test. An exact match returns itself. A tie between two entries returns the earlier one. The 1024x768 case above returns 1280x720.

@@ -40,8 +40,12 @@
 
         private Vector2[] v_SupportedResolutions;
 
+        private Vector2? v_DefaultResolution = null;
+
         /// <summary>
         /// The array itself is returned, so callers share it and can change its elements.
+        /// DefaultResolution, IsResolutionSupported and GetClosestSupportedResolution read the
+        /// same array, so such changes show up in their answers too.
         /// </summary>
         public Vector2[] SupportedResolutions
         {
@@ -52,6 +56,31 @@
             protected set
             {
                 v_SupportedResolutions = value;
+            }
+        }
+
+        /// <summary>
+        /// The resolution the game prefers to start in. A value set by a subclass is used only while
+        /// it is one of SupportedResolutions; otherwise this is the first supported resolution, or
+        /// Vector2.Zero when no resolutions are given.
+        /// </summary>
+        public Vector2 DefaultResolution
+        {
+            get
+            {
+                if (v_DefaultResolution.HasValue && IsResolutionSupported(v_DefaultResolution.Value))
+                {
+                    return v_DefaultResolution.Value;
+                }
+                if (v_SupportedResolutions != null && v_SupportedResolutions.Length > 0)
+                {
+                    return v_SupportedResolutions[0];
+                }
+                return Vector2.Zero;
+            }
+            protected set
+            {
+                v_DefaultResolution = value;
             }
         }
 
@@ -121,6 +150,50 @@
         public abstract MenuPage GetInstructionsPage(MenuPage owner);
 
         /// <summary>
+        /// Returns true when resolution exactly matches one of SupportedResolutions.
+        /// </summary>
+        public bool IsResolutionSupported(Vector2 resolution)
+        {
+            if (v_SupportedResolutions == null)
+            {
+                return false;
+            }
+            foreach (Vector2 supported in v_SupportedResolutions)
+            {
+                if (supported == resolution)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the supported resolution nearest to resolution, measured as the distance between
+        /// the width/height pairs. Ties go to the earlier entry. Returns Vector2.Zero when no
+        /// resolutions are given.
+        /// </summary>
+        public Vector2 GetClosestSupportedResolution(Vector2 resolution)
+        {
+            if (v_SupportedResolutions == null || v_SupportedResolutions.Length == 0)
+            {
+                return Vector2.Zero;
+            }
+            Vector2 closest = v_SupportedResolutions[0];
+            float closestDistance = Vector2.DistanceSquared(closest, resolution);
+            for (int i = 1; i < v_SupportedResolutions.Length; i++)
+            {
+                float distance = Vector2.DistanceSquared(v_SupportedResolutions[i], resolution);
+                if (distance < closestDistance)
+                {
+                    closest = v_SupportedResolutions[i];
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
         /// SaveStats is here as a stub to make it clear that some method needs to save the games stats
         /// </summary>
         public virtual void SaveStats()
